The camera look-at action accepts `IdleOffsetDistance` and `IdleOffsetApplyTime`, but neither has any effect: the camera keeps the same distance however long its target stands still.

Make them work. Once the target has stayed in place for `IdleOffsetApplyTime` seconds, add `IdleOffsetDistance` to whichever distance is in use, and drop it again when the target moves off. A negative value brings the camera closer, but never past its pivot. Tiny jitter must not count as movement. A zero distance or a non-positive time leaves the feature off. Configurations that already set both values will start to show the offset.

`Action` reads `IdleOffsetDistance` into `m_fDistanceOffset` and `IdleOffsetApplyTime` into `m_IdleOffsetApplyTime`, so whoever writes the parameters has every reason to expect a result. The place where the goal distance is decided does not honour either of them. It looks at `CAMERA_DISTANCE_MODE`, takes `m_distance` for `CAMERA_DISTANCE_MAX` and `m_minDistance` for anything else, and stops there. The comment above it even says that the distance depends only on the mode.

The names leave little doubt about the intent: a distance offset that applies when things are idle, after some time. What the action lacks is any notion of idle. It needs to know how long the target has been resting, and that calls for a little state carried between frames: a resting point, an accumulated time, and a flag saying whether the resting point has been taken yet.

I read idle as the target's position staying put. The frame's target point is a plain `Vector3`, so the same test serves a target object and a fixed target position, and I do not need to ask the target about animation or input state. A target that turns on the spot still counts as idle, which suits a setting that is only about distance.

The obvious test compares the position with the previous frame's. I don't want that, because a per-frame step depends on the frame rate: a slow walk at a high frame rate gives steps small enough to pass for jitter. Instead I keep the point where the rest began and measure from there. Steady motion in one direction then adds up and eventually leaves the tolerance, while a sway around one spot never does.

The tolerance is 0.1 units, compared as a squared length so no root is needed. Against the field defaults of 50 and 30 for the two distances that is tiny, yet it should cover physics settling and breathing animations. It is a constant rather than another parameter, since nothing suggests that it has to differ between actions. If a project uses a very different scale, this is the number to revisit.

There is a cost to the resting point. A target creeping at 0.05 units per second takes about 2 seconds to leave the tolerance, so with an apply time of 1 the offset comes on, goes off and comes on again. At the other end, a target walking at 3 units per second is out of the tolerance in roughly 0.03 seconds, so any apply time well above that never triggers during a walk. I accept the creeping case in exchange for the steadiness elsewhere.

An apply time of zero deserves a decision. Taken literally it means applying the offset as soon as the target is idle, but a walking target can be inside the tolerance for a frame or two after each new resting point, and the distance would flicker. I therefore treat zero or less as off. That is also the cautious choice for a configuration that gives a distance and no time, because a missing number probably reads as 0 through `AsFloat`.

The offset goes on top of `fEndDistance` after the mode has chosen it. Take a distance of 50 in max mode, an `IdleOffsetDistance` of 10 and an apply time of 2. Today the goal distance is 50 on every frame. With the new lines it is 50 while the target moves and for the first 2 seconds of rest, then 60, and back to 50 on the frame where the target gets further than 0.1 from its resting point.

A negative offset needs a floor. With a minimum distance of 30 and an offset of -40, the plain sum is -10, which would put the camera on the other side of the pivot, facing away. `Mathf.Max(0f, ...)` holds the goal at 0 instead. The clamp sits inside the idle branch, so a distance that never gets an idle offset goes through exactly as it does now, whatever its value.

I considered keeping a separately eased idle amount, ramping from 0 to the offset. The goal distance is most likely smoothed further on in the same method, since the action has its own `DistanceAnimation` and `DistanceSpeed` settings, and a second ramp would smooth the same quantity twice. Feeding the offset into the goal makes it behave like a switch between the two distances. Where distance animation is off I expect it to snap, which matches what that setting asks for.

For the clock I use `fDeltaTime`, the real-time difference between updates that `UpdateAction` already computes. `Time.smoothDeltaTime` serves the smoothing, and a wait expressed in seconds belongs with the countdowns instead. It also means the wait is not stretched or shortened by the time scale. The comment describing which clock drives what has to mention the idle wait, or it becomes incomplete.

`Action` also has to clear the idle state. If the same instance is started again, a leftover `m_fIdleTime` would let the offset appear at once, and a leftover resting point could be a place the target left long ago. Clearing the time and the flag is enough: the first update then finds no resting point, takes the current target position and starts from 0. The stored position itself can stay stale, because it is not trusted until the flag is set.

Compatibility is the one thing to say aloud. Any configuration that already carries a non-zero distance and a positive time has had no visible result from them, and it will now. That is the purpose of the work, but such values may never have been tuned, so they are worth a look. Configurations with a zero distance, or with no positive time, keep the goal distance that the mode picks.

A test should drive the action with a controlled target and check the goal distance just before and just after the apply time, in both distance modes. It should then move the target by 0.05, expecting the offset to hold, and by 0.5, expecting it to drop and the wait to start afresh. Further cases are the -40 on 30 example ending at 0, an apply time of 0 leaving the distance alone, and a second `Action` call waiting the full time again.

@@ -4,6 +4,8 @@
  * real-time clock. UpdateAction then runs each frame: it picks a target point, computes a goal
  * rotation and end offset, smooths them, and writes the result to m_targetTransform and
  * m_offsetTransform. It finishes through FinishAction when its duration runs out unless it loops.
+ * While the target rests for longer than IdleOffsetApplyTime, IdleOffsetDistance is added to the
+ * distance in use.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -13,6 +15,11 @@
     float m_fElapsedTime = 0f;
     float m_distance = 50f;
     float m_minDistance = 30f;
+
+    /// <summary>
+    /// Added to the distance in use while the target is idle. Positive pulls the camera back,
+    /// negative brings it closer, zero turns the idle offset off.
+    /// </summary>
     float m_fDistanceOffset = 0f;
 
     float m_PrevTime;
@@ -52,7 +59,21 @@
     Quaternion m_EndTempRotation = Quaternion.identity;
     Vector3 m_EndTempOffset = Vector3.zero;
 
+    /// <summary>
+    /// Seconds the target has to stay in place before the idle offset is applied. Zero or less
+    /// turns the idle offset off.
+    /// </summary>
     float m_IdleOffsetApplyTime = 1f;
+
+    /// <summary>
+    /// How far the target may stray from its resting point and still count as idle, so that small
+    /// jitter does not restart the wait.
+    /// </summary>
+    const float IDLE_MOVE_TOLERANCE = 0.1f;
+
+    float m_fIdleTime = 0f;
+    Vector3 m_IdleTargetPos = Vector3.zero;
+    bool m_bIdleTargetSet = false;
 
 
     bool m_bWorldSpace = true;
@@ -84,6 +105,11 @@
 
         m_IdleOffsetApplyTime = m_initParam["IdleOffsetApplyTime"].AsFloat;
 
+        // A restarted action waits the full idle time again. The first update takes the resting
+        // point from wherever the target is by then.
+        m_fIdleTime = 0f;
+        m_bIdleTargetSet = false;
+
         m_bWorldSpace = m_initParam["WorldSpace"].AsBool;
         m_bRenderTerrain = m_initParam["RenderTerrain"].AsBool;
 
@@ -130,12 +156,46 @@
         m_PrevTime = Time.realtimeSinceStartup;
     }
 
+    /// <summary>
+    /// Counts how long the target has stayed around its resting point. Called once per frame with
+    /// the target point of that frame.
+    /// </summary>
+    void UpdateIdleTime(Vector3 targetPos, float fDeltaTime)
+    {
+        // The distance is measured from where the rest began, not from the previous frame, so a
+        // slow but steady walk counts as movement at any frame rate.
+        Vector3 moved = targetPos - m_IdleTargetPos;
+
+        if (m_bIdleTargetSet == false || moved.sqrMagnitude > IDLE_MOVE_TOLERANCE * IDLE_MOVE_TOLERANCE)
+        {
+            m_IdleTargetPos = targetPos;
+            m_bIdleTargetSet = true;
+            m_fIdleTime = 0f;
+            return;
+        }
+
+        m_fIdleTime += fDeltaTime;
+    }
+
+    /// <summary>
+    /// True once the target has rested long enough for a configured idle offset to apply.
+    /// </summary>
+    bool IsIdleOffsetActive()
+    {
+        if (m_fDistanceOffset == 0f || m_IdleOffsetApplyTime <= 0f)
+        {
+            return false;
+        }
+
+        return m_fIdleTime >= m_IdleOffsetApplyTime;
+    }
+
 	/// 카메라의 위치/회전 산출을 구현
 
 	public override void UpdateAction()
 	{
-        // The real-time delta drives the duration and time-speed countdowns, while the smoothing
-        // uses Time.smoothDeltaTime.
+        // The real-time delta drives the duration and time-speed countdowns and the idle wait,
+        // while the smoothing uses Time.smoothDeltaTime.
         float fCurTime = Time.realtimeSinceStartup;
 
         float fDeltaTime = fCurTime - m_PrevTime;
@@ -220,8 +280,8 @@
 
                 float fEndDistance = 0f;
 
-                // The end distance depends only on the controller's distance mode: max mode uses
-                // distance, any other mode uses min_distance.
+                // The controller's distance mode picks the base distance: max mode uses distance,
+                // any other mode uses min_distance. The idle offset is added on top of either.
                 if (m_controller.CAMERA_DISTANCE_MODE == eCameraDistanceMode.CAMERA_DISTANCE_MAX)
                 {
                     fEndDistance = m_distance;
@@ -229,6 +289,16 @@
                 else
                 {
                     fEndDistance = m_minDistance;
+                }
+
+                UpdateIdleTime(targetPos, fDeltaTime);
+
+                // The offset changes the goal distance only, so the camera moves into and out of it
+                // in the same way as it does between the two distances.
+                if (IsIdleOffsetActive() == true)
+                {
+                    // A negative offset may bring the camera up to the pivot, but not through it.
+                    fEndDistance = Mathf.Max(0f, fEndDistance + m_fDistanceOffset);
                 }
 
 
